When submitting an insurance claim fails, the caller gets only a bare false. Support cannot tell whether the claim never left the application, and why, or whether the provider turned it down. Leave a diagnostic trail that separates these cases, without changing the result.

The submission method has two ways to answer false, and neither leaves any record. The guard combines three unrelated conditions, a null `provider`, an empty `_box` and null `details`, into one silent return. Past the guard, the answer from `provider.createClaim` is returned directly, so a refusal looks exactly like a claim that was never sent. The claim window awaits this result through the async wrapper, and a boolean gives it nothing to explain a failure with. The causes need different remedies: a missing provider is probably a setup matter, an empty box is a problem with what was loaded, and a refusal has to be followed up with the provider.

I want to keep the boolean. Returning a richer result or throwing would carry the reason too, but it would force callers to change for something that is only diagnostic. Warnings through `System.Diagnostics.Trace` need no new dependency, and the host decides where they go by configuring listeners. Both events are warnings, since the user asked for a claim and did not get one. A successful submission stays quiet.

Inside the guard I name the first condition that holds, in the order in which the guard tests them. With a null `provider` and an empty box, the method returns false silently today; it will still return false, but trace "Insurance claim not submitted: no insurance provider is available." With a provider, a filled box and null `details`, the reason becomes "the claim data has no details". I leave the order number out of this message, because with an empty box there is probably no order to name.

For a refusal I hold the provider's answer in a local, trace when it is false, and return it unchanged. That message carries the order and tracking numbers, so the shipment can be found. Descriptions and notes typed by the user stay out, as they may hold private details. An exception from `createClaim` still propagates as it does now, with no warning of its own. A test should attach a trace listener and pin one warning per false result, the matching reason for each guard case, and none when the provider answers true.

@@ -537,18 +537,34 @@
             var details = this._data.getClaimDetails();
             if (provider == null || this._box.IsEmpty || details == null)
             {
+                // Tested in the same order as the condition above, so the first failure is named.
+                var reason = provider == null
+                    ? "no insurance provider is available"
+                    : this._box.IsEmpty
+                        ? "the box is empty"
+                        : "the claim data has no details";
+                System.Diagnostics.Trace.TraceWarning($"Insurance claim not submitted: {reason}.");
                 return false;
             }
 
             // Loss date, cause and commodity go as arguments straight from the details object. The
             // optional text fields go as a Java HashMap converted from CollectAdditionalData.
-            return provider.createClaim(
+            var created = provider.createClaim(
                 this._box.CordageBox,
                 this._data.getPolicyNumber(),
                 details.getLossDate(),
                 details.getLossCause(),
                 details.getCommodity(),
                 this.CollectAdditionalData().ToJavaHashMap());
+            if (!created)
+            {
+                // Only identifiers are traced; the user's free-text fields are left out on purpose.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Insurance claim not created by the provider for order '{this.OrderNumber}', " +
+                    $"tracking number '{this.TrackingNumber}'.");
+            }
+
+            return created;
         }
 
         /// <summary>
